The Bezier Span component says it works from endpoints and tangents, but it uses both vectors as raw offsets for the inner control points. Feed it the end tangent of another curve and the span arrives facing the wrong way, and neither vector matches the speed of the result. Users should be able to choose, per component from its context menu, to have both vectors treated as true derivatives of the curve. The choice should show on the component, be undoable and be saved with the document. Existing definitions must keep producing the same curves.

The component places its four control points directly from the inputs: P0, P0 + T0, P1 + T1 and P1. The vectors are therefore handles, each measured outward from its own end point. That is a reasonable way to drag a span into shape, but it is not what a tangent means when it comes from evaluating another curve, and the component describes itself as building a span "from endpoints and tangents".

The mismatch follows from the cubic itself. The knots leave one span on a domain one unit long, so the first derivative at the start is three times the vector from the first control point to the second, and at the end it is three times the vector from the third to the fourth. With today's placement that gives 3·T0 at the start and −3·T1 at the end. The start has the right direction at triple the size; the end has triple the size and the opposite direction. Anyone joining a span onto an existing curve has to negate one vector and scale both by hand.

Simply changing the formula is not acceptable, because every definition already using the component relies on the handle reading and would change shape. So the handle reading stays the default and the derivative reading becomes something the user turns on. I want one switch covering both vectors, not a separate flip for the end and a scale factor: the sign and the third come from the same definition, and applying only one of them gives a curve that matches neither reading.

Another boolean input would also carry the choice, but it would alter the parameter layout of a component that already sits in saved documents, for a setting that is rarely driven by data. A context menu item fits better. It needs a piece of state on the component, a click handler, and reading and writing of that state. I also set the component's message to "Derivatives" when the option is on, because two components that look the same but give different curves from the same inputs would be confusing.

Take a start at (0,0,0), an end at (3,3,0), and (3,0,0) for both vectors. The present lines put the inner points at (3,0,0) and (6,3,0), so the curve swings past x = 3 and arrives with derivative (−9,0,0), moving left, although the user supplied a vector pointing right. With the option on, the inner points become (1,0,0) and (2,3,0), and the derivative is (3,0,0) at both ends, exactly the vector given. With it off, the points are still (3,0,0) and (6,3,0).

A straight case makes a good second check. From (0,0,0) to (3,0,0) with both vectors (3,0,0), today's inner points are (3,0,0) and (6,0,0); at the middle parameter x is 3.75, so the span overshoots its end and doubles back. As derivatives, the inner points are (1,0,0) and (2,0,0), evenly spaced along the segment, and the length is 3. A zero vector needs no special treatment: in both readings the inner point simply falls on its end point.

The derivative reading depends on the domain being one unit long. If the knot spacing were changed later, the factor of a third would have to change with it, so the comment beside the control points should state that dependency. The knots themselves need no change, since the spacing of 1.0 already gives the domain this relies on.

Persistence needs some care. I write the value only when the option is on, so a component left at the default adds nothing to what is saved. Reading then has to treat a missing value as off and assign it explicitly, not leave whatever the component currently holds. That matters beyond old documents: undo probably restores the component by reading back its recorded state, and a record taken while the option was off will contain no value. The click handler must also record the undo step before it flips the state, then expire the solution so the curve is recomputed at once. A document saved with the option on and opened in an older build would most likely fall back to handles without saying so; I accept that.

Tests should pin down the inner control points for both readings with the (3,3,0) example, and check that the derivatives at both ends of the domain equal the input vectors when the option is on. A write and read round trip should preserve the option, and reading data without the value into a component that has it switched on should turn it off and clear the message. The menu item itself, including undo and redo, is best tried by hand inside Grasshopper.

@@ -2,10 +2,14 @@
  * Builds a single-span cubic NURBS curve from two end points and two tangent vectors, and outputs
  * it with its length and parameter domain. RegisterInputParams defines four inputs whose indices
  * SolveInstance reads back. SolveInstance then places the control points, sets the knots and
- * writes the three outputs.
+ * writes the three outputs. A menu item, saved with the component, chooses whether the vectors
+ * are offsets of the inner control points or derivatives of the curve.
  */
 using System;
 using System.Drawing;
+using System.Windows.Forms;
+
+using GH_IO.Serialization;
 
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Data;
@@ -20,6 +24,23 @@
   /// </summary>
   public class Component_BezierSpan : GH_Component
   {
+    private const string DerivativesKey = "TangentsAsDerivatives";
+    private bool _tangentsAsDerivatives;
+
+    /// <summary>
+    /// Gets or sets whether the tangent inputs are the first derivatives at the curve ends.
+    /// When false, they are the offsets of the inner control points from the end points.
+    /// </summary>
+    public bool TangentsAsDerivatives
+    {
+      get { return _tangentsAsDerivatives; }
+      set
+      {
+        _tangentsAsDerivatives = value;
+        Message = value ? "Derivatives" : string.Empty;
+      }
+    }
+
     public Component_BezierSpan()
       : base("Bezier Span", "BzSpan", "Construct a bezier span from endpoints and tangents.", "Curve", "Spline")
     { }
@@ -56,12 +77,23 @@
       if (!P1.IsValid) return;
       if (!T1.IsValid) return;
 
-      // Degree 3 with four control points: P0, P0 offset by T0, P1 offset by T1, then P1. The
-      // tangent lengths set how far the inner control points sit from the ends.
+      // By default the vectors are handles: each inner control point is its end point offset by
+      // the vector given there.
+      Point3d inner0 = P0 + T0;
+      Point3d inner1 = P1 + T1;
+      if (TangentsAsDerivatives)
+      {
+        // A cubic span on a domain of length 1.0 has end derivatives of 3 * (inner0 - P0) and
+        // 3 * (P1 - inner1). This depends on the knot spacing used below.
+        inner0 = P0 + T0 / 3.0;
+        inner1 = P1 - T1 / 3.0;
+      }
+
+      // Degree 3 with four control points: the two ends and one inner point next to each.
       NurbsCurve crv = new NurbsCurve(3, 4);
       crv.Points[0] = new ControlPoint(P0);
-      crv.Points[1] = new ControlPoint(P0 + T0);
-      crv.Points[2] = new ControlPoint(P1 + T1);
+      crv.Points[1] = new ControlPoint(inner0);
+      crv.Points[2] = new ControlPoint(inner1);
       crv.Points[3] = new ControlPoint(P1);
       // Clamped uniform knots with spacing 1.0 on four degree-3 control points leave one span, so
       // the domain is one spacing long.
@@ -80,6 +112,30 @@
         DA.SetData(2, crv.Domain);
       }
     }
+    protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+    {
+      Menu_AppendItem(menu, "Tangents as Derivatives", OnDerivativesClick, true, TangentsAsDerivatives);
+    }
+    private void OnDerivativesClick(object sender, EventArgs e)
+    {
+      RecordUndoEvent("Tangents as Derivatives");
+      TangentsAsDerivatives = !TangentsAsDerivatives;
+      ExpireSolution(true);
+    }
+    public override bool Write(GH_IWriter writer)
+    {
+      // Only the non-default choice is stored. Read takes a missing value as false.
+      if (TangentsAsDerivatives)
+        writer.SetBoolean(DerivativesKey, true);
+      return base.Write(writer);
+    }
+    public override bool Read(GH_IReader reader)
+    {
+      bool derivatives = false;
+      reader.TryGetBoolean(DerivativesKey, ref derivatives);
+      TangentsAsDerivatives = derivatives;
+      return base.Read(reader);
+    }
     public override GH_Exposure Exposure { get { return GH_Exposure.primary; } }
     public override Guid ComponentGuid { get { return new Guid("{30CE59CE-22A1-49ee-9E21-E6D16B3684A8}"); } }
     protected override Bitmap Icon { get { return Properties.Resources.BezierCurve_24x24; } }
